Submitting a task that has never been saved can fail even though its record is created: the submit handler opens its transaction and looks the record up before creating it, so the later lookup may miss the new row and end in a null reference. The failure paths are also misleading. A rollback error can hide the real cause, and a tag refresh error after the commit makes a stored submission look failed and silences its notifications.

First-time submits should work reliably, a record still missing should raise the not-found error, the original failure should surface, and tag refresh errors should only be logged.

The handler opens a connection and begins a transaction as its very first act, then fetches the user and reads the AuditInfo by request id inside that transaction. When the request is not an update and nothing is found, it maps the request to a WorkflowSaveCommand, sends it through the mediator, and reads the same id again in the same transaction. Everything that follows depends on that second read returning a row.

The weak point is that the save command receives only the mapped command and the cancellation token. It gets neither the connection nor the transaction, so the save handler probably works on a connection of its own. The new row is then committed by somebody else while the submit transaction is already open and has already looked for that id once. Whether the second read sees the row depends on the isolation level, which this code does not choose.

Take a non-update request with a fresh id on a database whose transactions read from a snapshot, as InnoDB does by default with repeatable read. The first read returns null and fixes the snapshot. The save succeeds elsewhere. The second read still returns null, and the assignment to workflow.Title throws a NullReferenceException. The catch block rolls back, but the saved record stays, so the caller sees a crash while a record exists. A second attempt finds that record on its first read and goes through, which makes the fault look random.

With the creation moved ahead of the transaction, the same request goes differently. A short lookup returns null, the save command runs, and only then is the transaction begun. Its first read happens after the row is stored, so the snapshot contains it and the submission proceeds. Under read committed the present code already finds the row, and the new order gives the same result there, so nothing is lost on databases that happen to work today.

I consider simply asking for read committed in BeginTransaction. That would cure the stale second read, but it would change the isolation of the whole submission for the sake of a lookup, and the transaction would still sit open for as long as the save handler takes. Passing the transaction into the save command would be the fully atomic answer, but that means changing a command and a handler outside this file. Reordering needs neither.

I also want the record to be read inside the transaction, not carried over from the lookup that precedes it. The lookup only answers whether the record exists; the object that gets modified and written comes from the transaction's own read. That keeps the read and the update together as they are now, and it avoids working on an object loaded before the save command had a chance to fill in its own values.

The lookup uses its own connection and releases it before the save command is sent. This way the handler does not sit on an idle connection while another handler needs one. The cost is one more short read on an ordinary update, which seems a fair price for a simple order of steps: make sure the record exists, then open the transaction, then change the record.

The rule for updates must survive the move. An update request with no record raises NotFoundException with its present text before anything is written, and it still does so after the user has been fetched. A non-update request whose record already exists skips the save and carries on. The remaining hole is a record that is absent even after the save, for instance because it is deleted in between; that ends today in a null reference and should raise the same NotFoundException instead.

One consequence deserves to be stated plainly: if the submission fails after the save, the created record remains. Since the save never takes part in this transaction, that is most likely already so today, and it is harmless because a repeated request finds the record and continues with it. I would put this in the comment so that nobody assumes the rollback removes a newly created record.

The catch block has its own problem. It calls Rollback before it logs, and the try body includes Commit. If Commit fails because the connection is gone or the transaction has already ended, Rollback may well throw too. The log call is then never reached, and the caller receives the rollback's exception instead of the one that explains the failure. Logging first and containing a rollback error keeps the cause visible, and the bare throw still rethrows the outer exception.

With values: suppose Commit throws a connection error and Rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and this handler logs nothing. With the new order the connection error is logged first, the rollback error is logged after it, and the caller gets the connection error. When Rollback works, the caller sees exactly what it sees now, and the notifications are skipped either way.

After the commit the opposite mistake appears. The tag refresh is awaited before the actor calls, so if it throws, WorkflowLogActor gets no message, nothing is published, and the submitter's task is not moved to Processed. The caller is told the submit failed although the record is stored, and is invited to submit it again. Catching and logging that error lets the three actor calls run and makes the call report what the database actually holds.

I prefer that to moving the tag refresh behind the actor calls, because subscribers may rely on fresh tags and because the call would still report a failure for a stored submission. A finally block has the same second drawback. The price is that stale tags are now noticed through the log and not by the caller, so the entry carries the record id. The order of tags first, actors second stays as it is.

Tests should pin the order above all: for a fresh non-update request, the save command is sent before BeginTransaction is called, and the submission ends with the record updated. Further cases are an update with no record, which throws NotFoundException and sends no save; a record still absent after the save, which throws the same type; a failing Commit followed by a failing Rollback, where the commit error surfaces; and a failing tag refresh, after which all three actor calls still happen and the handler completes normally. A run against a real database with snapshot reads would be worth adding, since mocks cannot show the visibility problem itself.

@@ -1,10 +1,12 @@
 /*
  * Submits a workflow record inside one database transaction, then sends out the submission, and
- * separately stores and applies a source tag for each audit. The submit handler loads the
- * AuditInfo by request id, or creates it first through a WorkflowSaveCommand when the request is
- * not an update. It copies the request's fields onto the record, advances its flow and status,
- * saves it and commits. Only after the commit does it refresh tags, notify the actors and update
- * the submitter's task. The tag handler keeps one AuditFromSource row per audit id and later
+ * separately stores and applies a source tag for each audit. Before the transaction opens, the
+ * submit handler makes sure the AuditInfo exists, creating it through a WorkflowSaveCommand when
+ * the request is not an update. Inside the transaction it loads the record by request id, copies
+ * the request's fields onto it, advances its flow and status, saves it and commits. Only after
+ * the commit does it refresh tags, notify the actors and update the submitter's task; a failed
+ * tag refresh is logged and does not hold back the rest, because the submission is already
+ * stored. The tag handler keeps one AuditFromSource row per audit id and later
  * copies its FromSource onto project rows with that workflow id.
  */
 using Dapper;
@@ -47,29 +49,25 @@
 
         public async Task Handle(WorkflowSubmitCommand request, CancellationToken cancellationToken)
         {
+            var user = await _identityService.GetUserAsync(request.UserId);
+
+            // The save command does not take part in the transaction below, so a new record has to
+            // be stored before that transaction opens. Otherwise the transaction could keep
+            // reading a state in which the record does not exist yet.
+            await EnsureWorkflowExistsAsync(request, cancellationToken);
+
             using var conn = _db.GetConnection();
 
             conn.Open();
             using var transaction = conn.BeginTransaction();
 
-            var user = await _identityService.GetUserAsync(request.UserId);
+            // The record that is changed and written back is always the one read inside the
+            // transaction. It can still be missing here, for example when it was deleted in the
+            // meantime.
             var workflow = await conn.GetAsync<AuditInfo>(request.Id, transaction);
-            // An update request must point at an existing record, and a missing one ends the call
-            // before anything is written.
-            if (request.IsUpdate() && workflow == null)
+            if (workflow == null)
                 throw new NotFoundException("权限不足，无法创建任务单");
-            
-            // A non-update request with no record creates it through the save handler, then reads
-            // it again by the same id so the changes below apply to the new row; a non-update
-            // request whose record already exists goes on like an update.
-            if (!request.IsUpdate() && workflow == null)
-            {
-                var command = request.FastMapTo<WorkflowSaveCommand>();
-
-                await _mediator.Send(command, cancellationToken);
-                //获取生成的子流程
-                workflow = await conn.GetAsync<AuditInfo>(request.Id, transaction);
-            }
+
             try
             {
                 workflow.Title = request.Title;
@@ -101,9 +99,19 @@
             catch (Exception ex)
             {
                 // Any failure while changing, saving or committing undoes the transaction and is
-                // rethrown, so none of the notifications below are sent.
-                transaction.Rollback();
+                // rethrown, so none of the notifications below are sent. It is logged before the
+                // rollback, which can fail as well.
                 _logger.LogError("更新任务单报错: {@ex}",ex);
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed commit may already have ended the transaction. The rollback error
+                    // must not replace the failure that led here.
+                    _logger.LogError("回滚任务单事务报错: {@ex}", rollbackEx);
+                }
                 throw;
             }
 
@@ -114,15 +122,49 @@
             message.Workflow = workflow;
             message.CreatedOn = _time.Now;
 
-            // Sent after the commit without the cancellation token; the project ids come from
-            // Data, which may be null.
-            await _mediator.Send(new UpsertWorkflowTagsCommand(workflow.Id, true, workflow.Data?.ProjectPuids));
+            try
+            {
+                // Sent after the commit without the cancellation token; the project ids come from
+                // Data, which may be null.
+                await _mediator.Send(new UpsertWorkflowTagsCommand(workflow.Id, true, workflow.Data?.ProjectPuids));
+            }
+            catch (Exception ex)
+            {
+                // The submission is already committed, so a failed tag refresh neither fails the
+                // call nor keeps the actors below from hearing about it.
+                _logger.LogError("更新任务单 {audit} 标签报错: {@ex}", workflow.Id, ex);
+            }
 
             _actor.Send<WorkflowLogActor>(message);
             _actor.Publish(message);
 
             // The submitter's to-do is cleared and the task moves to Processed.
             _actor.Update(new UpdateTaskInfoCommand{ Workflow = message.Workflow, UserId = message.UserId, ShouldEliminateTodo = true, Status = TaskInfoStatus.Processed});
+        }
+
+        /// <summary>
+        /// Makes sure the record to submit is stored before the submit transaction opens. A record
+        /// created here stays when the submission fails later; a repeated request then finds it
+        /// and goes on like an update.
+        /// </summary>
+        private async Task EnsureWorkflowExistsAsync(WorkflowSubmitCommand request, CancellationToken cancellationToken)
+        {
+            // The connection is released before the save command is sent.
+            using (var conn = _db.GetConnection())
+            {
+                var existing = await conn.GetAsync<AuditInfo>(request.Id);
+                if (existing != null)
+                    return;
+            }
+
+            // An update request must point at an existing record, and a missing one ends the call
+            // before anything is written.
+            if (request.IsUpdate())
+                throw new NotFoundException("权限不足，无法创建任务单");
+
+            var command = request.FastMapTo<WorkflowSaveCommand>();
+
+            await _mediator.Send(command, cancellationToken);
         }
     }
 
